A rounded rectangle on the label is painted as a solid block, whatever line width it has. The line width only pushes the shape away from the top left corner, and the region the layer reports has a square hole that does not follow the rounded corners.

The layer should show a rounded frame as thick as its line width, filling the control's bounds, and report a region of the same shape. A line width of zero, or one too thick to leave a hole, should give a solid shape. Oversized corners should be limited to the shape, and changing size or line width should leave no remains of the old frame.

The layer has a LineWidth, but painting never treats it as a thickness. ReSetRectang copies it into rect.X and rect.Y and keeps the full width and height, and FillRound then fills the whole closed path. The user sets a line width and gets a solid block that starts a little further in. The printer drivers also construct this layer with a line width parsed from their input, so a box with a thin border becomes a slab on screen.

ImageToRegion does treat LineWidth as a thickness. It takes the client rectangle and removes an inner rectangle inset by LineWidth on each side. So the class already holds the idea of a frame, but in a second, separate geometry: the outside is the square client area, the hole has square corners, and the corner radius plays no part. Painting and region disagree about what the shape is.

A control of 100 by 60 with line width 4 and radius 20 shows how far apart they are. Painting fills from (4,4) to (98,59). The region keeps everything outside a hole running from (4,4) to (96,56). If that region clips the control, the left and top bands receive no paint at all, the right band gets two pixels of its four and the bottom band three. Neither result is a frame of thickness 4.

I want one place that describes the shape, with painting and region both derived from it. BuildFramePath takes width, height, line width and radius and returns a path. PaintFrame fills that path, and ImageToRegion wraps the same path in a Region. After that the two cannot drift apart, because no second calculation is left.

The obvious alternative is a Pen of width LineWidth drawn along the rounded path. A pen is centred on its path, so I would have to inset the path by half the width, and odd widths would then need rounding or fractional coordinates. It also gives the region nothing to reuse, since a Region is built from a filled area. Two nested closed figures in one path serve both uses, and every edge of the hole stays on a whole pixel.

The hole relies on the fill mode. A GraphicsPath fills in alternate mode by default, so an area enclosed by both figures is left out. I add the inner figure with AddPath and false for the connect argument, so that no segment joins it to the outer one. DrawRoundRect can build both figures, provided I respect its convention that width and height act as the absolute right and bottom edges. For the hole I therefore pass width - lineWidth and height - lineWidth, not the hole's own size.

The inner corner needs its own size if the band is to keep its thickness round the bend. The radius value is really the side of each arc's bounding square, so it behaves as a diameter, and the concentric inner square is smaller by twice the line width. In the 100 by 60 example the outer square has side 20 and the inner one side 12. Both arcs are centred on (10,10), with true radii of 10 and 6, which leaves exactly 4 between them. The hole runs from (4,4) to (96,56) and the outside covers the full 100 by 60.

When the line is thicker than the corner, the subtraction goes negative, so I floor the inner side at zero and the hole gets practically square corners. At the other end, the radius reaches DrawRoundRect unbounded today. With radius 80 on the same control, an arc square of side 80 cannot fit between 4 and 59, so the upper and lower arcs overlap each other. Limiting the outer side to the shorter side makes it 60, a clean pill shape, with inner arcs of 52 that fit the hole exactly.

Line width zero needs a decision. Painting currently gives a solid shape for it, while ImageToRegion removes the whole client area from itself and returns an empty region. I keep the solid reading for both, since a shape nobody can see helps no one. The same applies when twice the line width reaches the shorter side: at 30 on a height of 60 no hole is left, so the solid outline is returned. At 29 there is still a slit two pixels high.

The outer edge moves slightly as a consequence. FillRound takes 2 off the width and 1 off the height, so even a solid shape with line width zero stops at (98,59) on a 100 by 60 control. The frame has to reach the real bounds, otherwise its right and bottom sides would be thinner than the others. Solid shapes therefore grow by those few pixels, which matches the size the user asked for.

A hole also makes repainting stricter. PropertyChange currently creates a Graphics and calls OnPaint on top of whatever is there. With a solid block that mostly hides itself, but going from line width 10 to 2 would leave the old inner band visible inside the new frame. Calling Refresh on attr.self invalidates the control and repaints it at once, so the background is normally erased first. Unlike the direct call, it paints nothing while the control is hidden, which seems right because the next real paint reads the current values.

Resizing has the same problem. By default a control that grows is only invalidated where new area appears, so the former right and bottom bands would stay behind in the middle of the shape. Setting ResizeRedraw in the constructor makes every size change repaint the whole control. OnPaint should also draw through e.Graphics and not through a separately created Graphics, so that the frame belongs to the same paint pass as the erased background, and would survive buffering if the base class turns it on.

ReSetRectang is public, so I keep it with its name and its direct painting on attr.self, now with the frame. It clears nothing, and its comment should say so. DrawRoundRect keeps its signature and its meaning of the right and bottom edges. FillRound is private and loses its only purpose, so it goes. The paths are now disposed after use as well, which the present fill does not do.

Tests can work on ImageToRegion, since it shares the geometry with painting. For 100 by 60, line width 4 and radius 20, the points (50,2), (2,30), (98,30) and (50,58) should be inside, while (50,30) and the extreme corner (0,0) should be outside. Line widths 0 and 30 should both contain (50,30). What still has to be checked by eye is how the hole looks over other layers, because that probably depends on the background the base class gives the control.

@@ -1,11 +1,11 @@
 /*
  * Defines RoundRectangleAttr, the property-grid view of a rounded rectangle's width, height, line
- * width and corner size. It also defines RoundRectangleLayer, which paints a filled rounded
- * rectangle on its own control. PropertyChange copies the attr values into the layer and repaints.
- * OnPaint takes the control's current size, builds a closed path from four corner arcs and fills
- * it with the fore colour. LineWidth only offsets the shape and shrinks the region that
- * ImageToRegion returns; it is never used as a pen stroke. A left double-click opens the settings
- * dialog, and a right-click without Ctrl changes the context menu.
+ * width and corner size. It also defines RoundRectangleLayer, which paints a rounded frame on its
+ * own control. PropertyChange copies the attr values into the layer and repaints. OnPaint takes
+ * the control's current size and fills the frame with the fore colour. LineWidth is the thickness
+ * of the frame; zero, or a width that leaves no hole, gives a solid shape. ImageToRegion returns
+ * the same shape as a region. A left double-click opens the settings dialog, and a right-click
+ * without Ctrl changes the context menu.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +77,10 @@
             this.OriTop = attr.top;
             this.OriLeft = attr.left;
             this.OriLineWidth = LineWidth;
+
+            // The frame has a hole, so a resize must repaint everything; otherwise the old right
+            // and bottom sides would stay visible inside the enlarged shape.
+            ResizeRedraw = true;
         }
 
         public int LineWidth { get; set; }
@@ -98,35 +102,59 @@
             LineWidth = attr1.LineWidth;
             ForeColor = attr1.foreColor;
             RoundRectangRadius= attr1.RoundRectangRadius;
-            // Repaints immediately through a Graphics created on attr.self.
+            // Repaints immediately, background included, so that nothing of a thicker or larger
+            // old frame remains in the hole.
+            attr.self.Refresh();
+        }
+
+        /// <summary>
+        /// Paints the frame directly on attr.self, outside the normal paint cycle. It draws over
+        /// what is already there and clears nothing.
+        /// </summary>
+        public void ReSetRectang()
+        {
             using (Graphics g = attr.self.CreateGraphics())
-                OnPaint(new PaintEventArgs(g, attr.self.ClientRectangle));
-        }
-
-        public void ReSetRectang()
-        {
-             using (Brush p = new SolidBrush(ForeColor))
-            {                
-                Rectangle rect = new Rectangle();
-                rect.Height = this.RoundRectangHeight;
-                rect.Width = this.RoundRectangWidth;
-                // Offsets the top-left corner by LineWidth while keeping the full width and
-                // height, which FillRound then adjusts.
-                rect.X = LineWidth;
-                rect.Y = LineWidth;
-                using (Graphics g = attr.self.CreateGraphics())
-                {
-                    FillRound(rect, g, p, RoundRectangRadius);
-                }
-            }
-        }
-
-        void FillRound(Rectangle rectangle, Graphics g, Brush br, int _radius)
-        {
-            // Passes width - 2 and height - 1, which DrawRoundRect treats as the right and bottom
-            // coordinates. For example, a 100x60 control with line width 4 fills from (4,4) to
-            // (98,59).
-            g.FillPath(br, DrawRoundRect(rectangle.X, rectangle.Y, rectangle.Width - 2, rectangle.Height - 1, _radius));
+            {
+                PaintFrame(g);
+            }
+        }
+
+        void PaintFrame(Graphics g)
+        {
+            using (Brush br = new SolidBrush(ForeColor))
+            using (GraphicsPath frame = BuildFramePath(RoundRectangWidth, RoundRectangHeight, LineWidth, RoundRectangRadius))
+            {
+                g.FillPath(br, frame);
+            }
+        }
+
+        /// <summary>
+        /// Builds the shape shared by painting and ImageToRegion: a rounded outline over the full
+        /// width and height, with a rounded hole inset by lineWidth on every side.
+        /// </summary>
+        static GraphicsPath BuildFramePath(int width, int height, int lineWidth, int radius)
+        {
+            if (width <= 0 || height <= 0)
+                return new GraphicsPath();
+
+            // Corner arcs larger than the shorter side would overlap each other.
+            int shortSide = Math.Min(width, height);
+            int outerRadius = Math.Max(0, Math.Min(radius, shortSide));
+            GraphicsPath frame = DrawRoundRect(0, 0, width, height, outerRadius);
+
+            // No line width, or no room left for a hole: the shape is solid.
+            if (lineWidth <= 0 || lineWidth * 2 >= shortSide)
+                return frame;
+
+            // radius is the side of the arc's bounding square, so the concentric inner arc is
+            // smaller by the line width on both sides.
+            int innerRadius = Math.Max(0, outerRadius - lineWidth * 2);
+            using (GraphicsPath hole = DrawRoundRect(lineWidth, lineWidth, width - lineWidth, height - lineWidth, innerRadius))
+            {
+                // The default alternate fill mode leaves out the area inside both figures.
+                frame.AddPath(hole, false);
+            }
+            return frame;
         }
 
         /// <summary>
@@ -192,7 +220,8 @@
             // shape.
             RoundRectangWidth = this.Width;
             RoundRectangHeight = this.Height;
-            this.ReSetRectang();
+            // Uses the Graphics of this paint pass, the one the background was erased with.
+            PaintFrame(e.Graphics);
             if (isActive)
             {
 
@@ -203,16 +232,12 @@
 
         public Region ImageToRegion()
         {
-            // Starts from the whole client area; the XOR removes the inner rectangle, leaving a
-            // frame LineWidth thick. For example, 120x80 with width 3 removes 114x74 at (3,3).
-            Region region1 = new Region(this.ClientRectangle);
-            Rectangle inner_rectangle = new Rectangle();
-            inner_rectangle.Height = this.RoundRectangHeight - LineWidth * 2;
-            inner_rectangle.Width = this.RoundRectangWidth - LineWidth * 2;
-            inner_rectangle.X = LineWidth;
-            inner_rectangle.Y = LineWidth;
-            region1.Xor(inner_rectangle);
-            return region1;
+            // The region is exactly the painted frame, rounded corners included. For example,
+            // 120x80 with width 3 leaves out a rounded 114x74 hole at (3,3).
+            using (GraphicsPath frame = BuildFramePath(RoundRectangWidth, RoundRectangHeight, LineWidth, RoundRectangRadius))
+            {
+                return new Region(frame);
+            }
         }
 
     }
